A server listing can contain file names that are not valid UTF-8, such as old Latin-1 names. Today `Manifest.Parse` quietly replaces the bad bytes, so the manifest lists a path that does not exist on the server, and nobody is told. Two different files can even end up under one path.

Such records should be left out of the entries and reported in a warning of their own, separate from the one for unreadable records, with a count and an example. Listings that are entirely valid UTF-8 must give the same entries and warnings as now.

`Manifest.Parse` turns the whole listing into one string with `Encoding.UTF8.GetString` and then splits it on the terminator. That encoding never fails: a byte sequence that is not UTF-8 becomes U+FFFD and decoding carries on. A file name on a Unix server is just bytes, so a tree with names from an older Latin-1 system is quite possible, and for such a name the damage is done before any record is looked at. The tabs and numbers survive, so the record still reads as well formed.

Take a record with the bytes of `caf`, then 0xE9, then `.txt`, a tab, `12`, a tab and `1700000000`. Under the present lines it decodes to `caf�.txt` with size 12 and that mtime, and unless path normalisation objects, which I doubt, it lands in `entries` with no warning. A second file whose name has 0xE8 in the same spot decodes to exactly the same path, so two server files collapse into two entries with one name. `MirrorPuller` plans from `manifest.Entries` and takes their count as what it expects, so it probably asks for a file the server does not have, and the failure shows up far from its cause.

The point where the name can still be judged is the single record, while it is still bytes. I therefore walk the span, cut off one record at a time at `end`, and decode each with a `UTF8Encoding` that throws on invalid bytes. Cutting on bytes is safe because NUL, newline and tab never occur inside a multi-byte UTF-8 sequence. The reading from the right keeps working on a string, so it stays as it is. This also means the listing no longer exists as one big string plus an array of pieces, which is welcome for large trees but is not the reason for doing it.

Searching the decoded text for U+FFFD would be shorter, but it is wrong: a file may legitimately carry that character in its name, encoded as proper UTF-8, and it must stay an entry. Decoding the whole listing strictly is no good either, since one odd name would then fail the entire tree. Guessing Latin-1 as a fallback would give a prettier path but still not one that maps back to the server's bytes when it is sent as UTF-8.

Under the new lines the example record yields no entry and one warning, saying that 1 listing record is not valid UTF-8 and left out, with the record as the example. For that example I decode leniently, because someone has to be able to recognise the file from it. I keep this apart from the existing unreadable warning, since the remedies differ: one suggests a broken listing, the other a file to rename on the server. A record that is both badly encoded and malformed counts only as badly encoded, because decoding comes first. The existing warning keeps its text and comes first when both occur.

Some edges need care. Empty records are skipped today through `RemoveEmptyEntries`, so the loop has to skip empty slices too. A last record without a terminator is accepted today and must remain so, which is why a missing terminator takes the rest of the span. An empty listing still gives no entries and no warnings. What still has to be checked is how the puller treats a local file whose server record has been left out, since it works out extras from the same entries.

Tests should build the listing from raw bytes, because text passed through an encoder is always valid. One should mix a good record with the 0xE9 one and expect one entry and one warning. Others should pin a genuine U+FFFD name as an entry, both warnings together in order, and consecutive terminators and an unterminated last record giving what they give now.

@@ -7,9 +7,13 @@
 /// The server's listing of one tree, as list.sh prints it: one record per regular file,
 /// <c>path \t size \t mtime</c>, the path relative to the listed root, the mtime in Unix seconds
 /// (a fraction is dropped). Records end with NUL, or with a newline when the listing holds no NUL.
+/// Paths are UTF-8; a record that is not would name a file the server does not have, so it is left out.
 /// </summary>
 public sealed class Manifest
 {
+    /// <summary>Throws on invalid bytes, where <see cref="Encoding.UTF8"/> would put U+FFFD.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
+
     private Manifest(IReadOnlyList<ManifestEntry> entries, IReadOnlyList<string> warnings)
     {
         Entries = entries;
@@ -25,9 +29,21 @@
     {
         var entries = new List<ManifestEntry>();
         var bad = new List<string>();
+        var undecodable = new List<string>();
         var end = listing.Contains((byte)0) ? (byte)0 : (byte)'\n';
-        foreach (var record in Encoding.UTF8.GetString(listing).Split((char)end, StringSplitOptions.RemoveEmptyEntries))
+        while (!listing.IsEmpty)
         {
+            var stop = listing.IndexOf(end);
+            var bytes = stop < 0 ? listing : listing[..stop];
+            listing = stop < 0 ? default : listing[(stop + 1)..];
+            if (bytes.IsEmpty)
+                continue;
+            if (!TryDecode(bytes, out var record))
+            {
+                undecodable.Add(record);
+                continue;
+            }
+
             // Read from the right, so a tab inside a file name stays part of the path.
             var mtimeAt = record.LastIndexOf('\t');
             var sizeAt = mtimeAt > 0 ? record.LastIndexOf('\t', mtimeAt - 1) : -1;
@@ -42,10 +58,27 @@
             entries.Add(new ManifestEntry(path, size, (long)decimal.Floor(mtime)));
         }
 
-        IReadOnlyList<string> warnings = bad.Count == 0
-            ? []
-            : [$"{bad.Count} listing record(s) unreadable, e.g. '{bad[0]}'"];
+        var warnings = new List<string>();
+        if (bad.Count > 0)
+            warnings.Add($"{bad.Count} listing record(s) unreadable, e.g. '{bad[0]}'");
+        if (undecodable.Count > 0)
+            warnings.Add($"{undecodable.Count} listing record(s) not valid UTF-8 and left out, e.g. '{undecodable[0]}'");
         return new Manifest(entries, warnings);
+    }
+
+    /// <summary>Decodes one record. When it is not UTF-8, the text is only good for showing to a person.</summary>
+    private static bool TryDecode(ReadOnlySpan<byte> bytes, out string record)
+    {
+        try
+        {
+            record = StrictUtf8.GetString(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            record = Encoding.UTF8.GetString(bytes);
+            return false;
+        }
     }
 
     /// <summary>Writes the listing, one newline-ended record per file, for the run's records.</summary>
